When a user confirms a camera photo, the time handed over with it is the moment they pressed Continue, not the moment the photo was taken. Someone who studies the picture for a few minutes, or leaves the blur warning open, gets a photo dated minutes late.

The photo should carry its real capture time, in local time: the time recorded in the picture's own EXIF data when there is one, otherwise the time the review screen first appeared. Pictures with missing or damaged EXIF data must still go through. The bytes, extension and pick type stay as they are.

The result passed to the continuation is built with DateTime set to DateTime.Now, next to Bytes, FileExt and MediaPickType. That expression runs only when Continue is being handled, so it records the user's decision and not the photograph. Whatever consumes MediaInteractionPickedResult probably treats the field as the date of the picture, since it sits beside the picture's bytes and extension.

The gap between the two moments is entirely in the user's hands. This screen exists so that somebody can look at a photo before accepting it, and a photo that fails the quality check also puts a dialog in the way. Every second spent there is added to the timestamp, and nothing in the result tells the receiver that this has happened.

A concrete case: the shutter fires at 14:02:10 on 5 March 2024, the review screen appears at 14:02:12, and Continue is pressed at 14:05:40. With the present expression the result says 14:05:40, three and a half minutes late. With the new one, a photo whose EXIF text is "2024:03:05 14:02:10" gives 14:02:10. If the same photo has no EXIF block, it gives 14:02:12, which is two seconds off instead of 210.

The simplest remedy would be to note the clock when the screen first appears and use only that. It is a clear improvement, and I keep it as the fallback, but it still measures arrival at the screen, after the photo has been processed and the navigation has run. A JPEG from a camera often states its own time, and when it does, that is the better source. I cannot assume the block is always there, because the capture step may re-encode the image and drop it, so I want both sources in a fixed order.

The other natural place for the time is the shared CameraHelper, stamped by the camera screen at the shutter. CameraViewModel navigates here with its CurrentItem, so the helper could carry it. That would mean a new member on a type used elsewhere and a matching change in the capture code. Reading what is already in the bytes keeps the whole feature inside the class that builds the result.

For the fallback I add ReviewStarted and set it right beside CheckedQuality = true. That spot is reached only on the first appearance, because the early return above it handles later ones. If the view is covered and comes back, the stored moment does not move. A retaken photo probably arrives in a fresh instance of this view model, as navigation by type usually creates one, so it gets its own moment; that is worth confirming when this is tried on a device.

Reading the date takes a small walk through the file structure. ReadCaptureTime checks for the JPEG start marker 0xFFD8, then steps from segment to segment using each segment's length until it meets an APP1 segment that begins with "Exif". An APP1 segment can also hold XMP metadata, so checking the marker alone is not enough. The walk stops at 0xDA, where the compressed image data begins, so it never scans the bulk of the picture.

Inside the EXIF block, the first two bytes give the byte order, and both orders are legal, so ReadNumber takes it as a parameter. The JPEG segment lengths are always big-endian, whatever the block says. From the first directory I follow tag 0x8769 to the EXIF directory, and there tag 0x9003, the original capture date. I deliberately do not use the plain modification date in the first directory, because an editing step may rewrite it.

Damaged input must not stop a user from continuing. ReadNumber returns 0 for any position outside the array, and it works with long offsets, so a nonsense 32-bit pointer cannot overflow into a valid-looking index. ReadTag treats 0 as absent, which is safe here because offset 0 is the header of the block and never a value. The segment loop always moves forward by at least two bytes, even when a length reads as 0, so it ends.

The text itself can be useless too. Cameras without a set clock may write zeros or blanks, and TryParseExact turns "0000:00:00 00:00:00" down, since there is no year, month or day zero. Before decoding I check that the full 19 characters fit in the array. Every one of these failures produces null, and the ?? operator then picks ReviewStarted. A null photo gives the same outcome, because ReadCaptureTime tests for it first.

The kind of the value matters as much as its digits. DateTime.Now is local, and a receiver may convert or serialise according to Kind. The EXIF date carries no zone and is wall-clock time by convention, so I parse it with DateTimeStyles.AssumeLocal, which yields a local DateTime with the same digits. Without that flag the result would be of unspecified kind, and a later conversion could behave differently from today.

Two small differences are left for a consumer to notice. The EXIF text has whole seconds, so the fraction that DateTime.Now carries is zero when the date comes from the picture. Also, the value now lies before the moment of confirmation, which is the purpose, but any code that used it as an ordering key for confirmations would see a different order. I think the field's place beside the bytes makes the capture time the right reading.

In the result initialiser only the DateTime line changes; Bytes still comes from CurrentItem.Result, FileExt is still ".jpg" and MediaPickType is still Camera. I considered a metadata library, but that is a new dependency for one field, and the standard library covers parsing and decoding. The only imports needed are System.Globalization and System.Text. The description at the top of the file also has to say where the time comes from.

Tests should go through the continuation and look at the result's DateTime. A tiny byte array with a start marker and one EXIF segment is enough, built once in each byte order, and both must give the recorded time with local kind. Then come a JPEG without EXIF, one cut off in the middle of its directory, one with a zero date, and null bytes, each expected to give the time of first appearance and no exception. A last case lets the view appear a second time before continuing and checks that the fallback still holds the first moment.

@@ -2,9 +2,13 @@
  * Reviews a freshly captured camera photo. On first appearance it reads the helper's quality flag
  * and either opens a blurry-photo dialog or enables the retake and continue commands. Retake
  * clears the capture and reopens the camera with the same helper. Continue closes this screen and
- * passes the photo bytes to the helper's continuation callback.
+ * passes the photo bytes, with the time the photo was taken, to the helper's continuation
+ * callback. That time comes from the photo's own EXIF data, or else from the moment this screen
+ * first appeared.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.BL.Helpers;
@@ -19,6 +23,11 @@
 [Zaldenia.Core.Attributes.DialogAttribute]
 public class ResultViewModel : DetailViewModel<CameraHelper>
 {
+    // EXIF tags: the pointer to the EXIF directory, and the original capture date inside it.
+    private const int ExifDirectoryTag = 0x8769;
+    private const int ExifDateTag = 0x9003;
+    private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+
     /// <summary>
     /// Stays false until the quality check passes. Both main commands report it as their
     /// availability, while the dialog's commands ignore it.
@@ -26,6 +35,12 @@
     private bool CanContinue { get; set; }
     private bool CheckedQuality { get; set; }
 
+    /// <summary>
+    /// When this screen first appeared. Stands in for the capture time of a photo that does not
+    /// record its own.
+    /// </summary>
+    private DateTime ReviewStarted { get; set; }
+
     public override async void ViewAppeared()
     {
         // Runs the quality check and its dialog only on the first appearance, not each time the
@@ -36,6 +51,7 @@
         }
 
         CheckedQuality = true;
+        ReviewStarted = DateTime.Now;
 
         // A null QualityIsGood counts as not good, so an unchecked photo also gets the blurry
         // dialog.
@@ -124,7 +140,7 @@
                     {
                         Bytes = CurrentItem.Result,
                         FileExt = ".jpg",
-                        DateTime = DateTime.Now,
+                        DateTime = ReadCaptureTime(CurrentItem.Result) ?? ReviewStarted,
                         MediaPickType = MediaPickType.Camera
                     }
                 },
@@ -134,6 +150,84 @@
         {
             CommandGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Reads the local capture time from the EXIF data of a JPEG. Returns null when the photo has
+    /// no such data or the data is damaged.
+    /// </summary>
+    private static DateTime? ReadCaptureTime(byte[] photo)
+    {
+        if (photo == null || ReadNumber(photo, 0, 2, false) != 0xFFD8)
+        {
+            return null;
+        }
+
+        // Walks the segments in front of the image data, which starts at marker 0xDA.
+        long offset = 2;
+        while (offset + 4 <= photo.Length && photo[offset] == 0xFF && photo[offset + 1] != 0xDA)
+        {
+            // 0x45786966 is "Exif". Other metadata can use the same segment marker.
+            if (photo[offset + 1] == 0xE1 && ReadNumber(photo, offset + 4, 4, false) == 0x45786966)
+            {
+                return ReadExifDate(photo, offset + 10);
+            }
+
+            offset += 2 + ReadNumber(photo, offset + 2, 2, false);
+        }
+
+        return null;
+    }
+
+    private static DateTime? ReadExifDate(byte[] photo, long start)
+    {
+        // The block begins with "II" for little-endian numbers or "MM" for big-endian ones. All
+        // offsets inside it count from its start.
+        var littleEndian = ReadNumber(photo, start, 2, false) == 0x4949;
+        var mainDirectory = ReadNumber(photo, start + 4, 4, littleEndian);
+        var exifDirectory = ReadTag(photo, start + mainDirectory, ExifDirectoryTag, littleEndian);
+        var date = exifDirectory == 0 ? 0 : ReadTag(photo, start + exifDirectory, ExifDateTag, littleEndian);
+        if (date == 0 || start + date + ExifDateFormat.Length > photo.Length)
+        {
+            return null;
+        }
+
+        var text = Encoding.ASCII.GetString(photo, (int)(start + date), ExifDateFormat.Length);
+        return DateTime.TryParseExact(text, ExifDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var time) ? time : (DateTime?)null;
+    }
+
+    // Returns the value field of a directory entry, or 0 when the directory lacks the tag.
+    private static long ReadTag(byte[] data, long directory, int tag, bool littleEndian)
+    {
+        var count = ReadNumber(data, directory, 2, littleEndian);
+        for (var i = 0; i < count; i++)
+        {
+            var entry = directory + 2 + i * 12;
+            if (ReadNumber(data, entry, 2, littleEndian) == tag)
+            {
+                return ReadNumber(data, entry + 8, 4, littleEndian);
+            }
+        }
+
+        return 0;
+    }
+
+    // Positions outside the data read as 0, so a damaged photo never throws here.
+    private static long ReadNumber(byte[] data, long offset, int size, bool littleEndian)
+    {
+        if (offset < 0 || offset + size > data.Length)
+        {
+            return 0;
+        }
+
+        long value = 0;
+        for (var i = 0; i < size; i++)
+        {
+            value = (value << 8) | data[offset + (littleEndian ? size - 1 - i : i)];
+        }
+
+        return value;
     }
 
     // Dictionary
